The pause menu in the game scene has no way back to the title screen. Its only exits are closing the menu or quitting the application. Players who want to return to the title have to quit and relaunch. We want the in-game menu to offer a return to the title that feels like the title's own Play transition: the screen fades to black, the sound fades to silence, and then the title scene loads. The title scene's name should be configurable per menu. The game scene should also start visible even when it has a fade overlay assigned.

Today the component has a single scene transition. `FadeAndLoadRoutine` raises `fadeOverlay.alpha` from 0 to 1 over `fadeDuration`, fades the mixer from the saved `MasterVolume` to 0.0001, holds for 3 s and then loads `gameSceneName`. `OnPlayButtonPressed` starts that routine only when `isInGameScene` is false. In the game scene, Play just closes the menu and Quit calls `Application.Quit`, so the in-game menu has no path back to the title.

`Awake` has a second problem that blocks this feature. Whenever `fadeOverlay` is assigned it sets the overlay's alpha to 1, and only `FadeIn` ever lowers it again, and `Start` runs `FadeIn` only outside the game scene. With `isInGameScene` true and an overlay assigned, the game would therefore stay black for good. That is probably why the game scene has no overlay today. A fade back to the title needs an overlay there, so in the game scene `Awake` must start it at alpha 0. It must also clear `blocksRaycasts`, because a transparent overlay that still catches clicks would swallow every button in the pause menu. The title scene keeps its fully opaque first frame exactly as before.

For the transition itself I would rather reuse `FadeAndLoadRoutine` than write a second fade loop. The routine already locks the cursor, blocks raycasts, ramps the overlay and volume, holds for 3 s and leaves `isTransitioning` set until the scene changes. The only thing tied to the game scene is the `LoadScene(gameSceneName)` at the end. The routine will take the scene name as a parameter, and `OnPlayButtonPressed` will pass `gameSceneName`, so Play behaves exactly as it does now. A separate copy of the loop for the title direction would soon drift from the original.

The new public handler is meant to be wired to a button in the pause menu. It does nothing outside the game scene or while `isTransitioning` is set, matching the guard on Play, so a double click cannot start two coroutines. The overlay is optional in the inspector, and the routine uses `fadeOverlay` without a null check. If no overlay is assigned, the handler therefore loads the title at once instead of starting the routine. The title's own `FadeIn` then sets the volume to 0.0001 and ramps it up, so the sound jumps too, not only the picture.

The title scene's name becomes a serialized string next to `gameSceneName`, so each project can point it at its own title scene. The existing fields, the PlayerPrefs key and the methods callers use today all stay as they are. `OnPlayButtonPressed` and `OnQuitButtonPressed` keep their current behaviour.

One interaction is easy to miss. During the fade the pause menu is still open and covered by the overlay, and `Update` still listens for Tab. Pressing Tab mid-fade would run `SetMenuState(false)`, which re-locks the cursor, un-pauses the player and lets them move while the screen goes black. The Tab check in `Update` will therefore also require `isTransitioning` to be false. In the title scene Tab is already ignored, so that guard changes nothing there. Because the menu stays open, `playerMovement.Paused` remains true for the whole fade, which is what we want.

A worked example with `fadeDuration` at 3 and a saved volume of 1: when the return to title starts, alpha is 0 and the mixer sits at 0 dB. After 1.5 s, t is 0.5, so alpha is 0.5 and the linear volume is Lerp(1, 0.0001, 0.5) = 0.50005, about -6 dB. At 3 s alpha is forced to 1, the 3 s hold runs, and then `titleSceneName` loads. Compare a game scene with an overlay assigned: at startup alpha used to be 1 and the screen stayed black, and now alpha is 0 and the game is visible and clickable.

Tests should pin down several cases. In a game-scene menu with an overlay, the overlay starts at alpha 0 and does not block raycasts. In a title-scene menu, it still starts at 1. The new handler does nothing in the title scene or while a transition runs. Play still loads `gameSceneName` from the title. Tab does not toggle the menu while a fade is in progress.

@@ -27,6 +27,8 @@
 
     [Header("Scene Settings")]
     [SerializeField] private string gameSceneName = "PlayerScene";
+    [Tooltip("Scene loaded when the in-game menu returns to the title")]
+    [SerializeField] private string titleSceneName = "TitleScene";
     [SerializeField] private float fadeDuration = 3f;
     /// <summary>
     /// The fade-out lasts fadeDuration and is followed by a fixed 3 s wait, while fadeInDuration
@@ -60,8 +62,14 @@
     private void Awake()
     {
         menuVisuals.SetActive(!isInGameScene);
-        // Starting fully opaque keeps the first frame black until FadeIn lowers the overlay.
-        if (fadeOverlay != null) fadeOverlay.alpha = 1f;
+        if (fadeOverlay != null)
+        {
+            // In the title scene, starting fully opaque keeps the first frame black until FadeIn
+            // lowers the overlay. In the game scene nothing fades in, so the overlay starts clear
+            // and lets clicks through until a return to the title fades it out.
+            fadeOverlay.alpha = isInGameScene ? 0f : 1f;
+            if (isInGameScene) fadeOverlay.blocksRaycasts = false;
+        }
     }
 
     private void Start()
@@ -75,8 +83,8 @@
     private void Update()
     {
         // Keyboard.current is null when no keyboard is present, and the Tab toggle works only in
-        // the game scene.
-        if (isInGameScene && Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame) ToggleMenu();
+        // the game scene and not during a fade, when it would unpause the player under the overlay.
+        if (isInGameScene && !isTransitioning && Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame) ToggleMenu();
     }
 
     public void OnPlayButtonPressed()
@@ -84,8 +92,23 @@
         if (isTransitioning) return;
 
         // In the game scene Play only closes the menu.
-        if (!isInGameScene) StartCoroutine(FadeAndLoadRoutine());
+        if (!isInGameScene) StartCoroutine(FadeAndLoadRoutine(gameSceneName));
         else SetMenuState(false);
+    }
+
+    public void OnReturnToTitleButtonPressed()
+    {
+        // Only the in-game menu leads back to the title, and not while a fade is running.
+        if (!isInGameScene || isTransitioning) return;
+
+        if (fadeOverlay == null)
+        {
+            // Without an overlay there is nothing to fade, so the title loads at once.
+            SceneManager.LoadScene(titleSceneName);
+            return;
+        }
+
+        StartCoroutine(FadeAndLoadRoutine(titleSceneName));
     }
 
     private IEnumerator FadeIn()
@@ -124,7 +147,7 @@
         isTransitioning = false;
     }
 
-    private IEnumerator FadeAndLoadRoutine()
+    private IEnumerator FadeAndLoadRoutine(string sceneName)
     {
         isTransitioning = true;
         Cursor.lockState = CursorLockMode.Locked;
@@ -149,7 +172,7 @@
         // The screen stays black and silent for 3 s before the load, and isTransitioning stays set
         // until the scene changes.
         yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene(gameSceneName);
+        SceneManager.LoadScene(sceneName);
     }
 
     public void OnQuitButtonPressed()
